The streaming tests for idle angles and tilt finish once a stopped stream has stayed silent. None of them checks that the same interface can be started again afterwards, so a stream that works only once would go unnoticed. We want coverage showing that a restarted stream delivers events again, and that the first one carries the state the instrument reached while the stream was stopped.

The idle angle test ends by changing the face after the stop, checking that the state is Inactive and asking for a third event that must not come. The tilt test ends the same way: it sets the tilt to zero after the stop and expects both collectors to stay at two. The last thing each test establishes is silence. If a stop tore down the native registration for good, or a second start became a no-op, that silence would look just as correct and both tests would still pass. Restarting a stream is an ordinary thing for a client to do, so the gap is worth closing.

I prefer separate tests to extra steps at the end of the existing ones. The existing tests are about what happens until the stop, and a restart failure reads better under its own name. I take idle angles and tilt because they differ in a way that matters here: tilt feeds two events, the value and the state, and a restart could revive one and lose the other. Idle data could get the same treatment, but it probably shares much of its path with idle angles, so I leave it out.

The change made while the stream is stopped is the important part. For the angles it is a face change. For tilt, the trunnion goes from 0.0003 to 0.003, which should move the state from Ok to OutOfRange. If nothing changed in between, a restart that replayed a stale value would look right. With the change in place, a replayed tilt shows 0.0003 where the test expects 0.003, and the state event has a real transition to report.

Position alone does not prove that an event came from the restart. If a stopped stream leaked the tilt of 0.003, that leaked event would sit at index 1 and satisfy the later comparison. So each new test first asks for a second event with the 200 argument and requires exactly one in the collector, and only then starts again. Today a one-shot tilt stream passes, since the counts remain two and two; under the new test its collector stays at one event and the wait for the second cannot supply index 1. A healthy stream gives 0.003 and OutOfRange there. For the angles, the second event has to match what GetIdleAngles returns after the face change.

The comment at the top says that streaming tests follow one order, ending with the check that no further event arrived. The new tests leave out the change before the stop and start once more at the end, so that description needs a sentence about them. It still has to be confirmed by running that the driver sends the current values on every start, not only the first; if it does not, these tests expose exactly that.

@@ -2,7 +2,8 @@
  * Native setter functions change the values the instrument reports, and each test reads them back
  * through a proxy interface or waits for streamed events. Streaming tests follow one order: attach
  * a collector, start, trigger a change such as a face change, stop, trigger again, and check that
- * no further event arrived. Setter tests write a value and read it back, or check that an
+ * no further event arrived. The restart tests leave out the change before the stop and start once
+ * more at the end. Setter tests write a value and read it back, or check that an
  * out-of-range value is refused and leaves the old one in place. The last test obtains every
  * interface while connected and expects each call to throw NotConnectedException after
  * disconnecting.
@@ -104,6 +105,25 @@
         }
 
         [Fact]
+        public void IdleAnglesStreamAgainAfterARestart()
+        {
+            var sensor = TestDriver.ConnectedSensor();
+            var idleAngles = sensor.GetInterface<ISsiIdleAngles>();
+            var events = new Events<IdleAnglesEventArgs>();
+            idleAngles.IdleAnglesChanged += events.Add;
+            idleAngles.StartStreamingIdleAngles();
+            events.Wait(1);
+            idleAngles.StopStreamingIdleAngles();
+            sensor.GetInterface<ISsiFace>().ChangeFace();
+            Assert.Single(events.Wait(2, 200));
+
+            // The restart must deliver the angles of the face reached while the stream was stopped.
+            idleAngles.StartStreamingIdleAngles();
+            Assert.Equal(StreamingState.Streaming, idleAngles.CurrentStreamingState);
+            AssertAngles(idleAngles.GetIdleAngles(), events.Wait(2)[1].Angles);
+        }
+
+        [Fact]
         public void IdleDataStreamObservationsOfTheCurrentState()
         {
             var sensor = TestDriver.ConnectedSensor();
@@ -183,6 +203,30 @@
             standin_setTilt(TestDriver.Native(sensor), 0.0, 0.0);
             Assert.Equal(2, tilts.Wait(3, 200).Count);
             Assert.Equal(2, states.Wait(3, 200).Count);
+        }
+
+        [Fact]
+        public void TiltStreamsAgainAfterARestart()
+        {
+            var sensor = TestDriver.ConnectedSensor();
+            var tilt = sensor.GetInterface<ISsiTilt>();
+            standin_setTilt(TestDriver.Native(sensor), 0.0003, 0.0);
+            var tilts = new Events<TiltChangedEventArgs>();
+            var states = new Events<TiltStateChangedEventArgs>();
+            tilt.TiltChanged += tilts.Add;
+            tilt.TiltStateChanged += states.Add;
+            tilt.StartStreamingTiltValues();
+            tilts.Wait(1);
+            states.Wait(1);
+            tilt.StopStreamingTiltValues();
+            standin_setTilt(TestDriver.Native(sensor), 0.003, 0.0);
+            Assert.Single(tilts.Wait(2, 200));
+            Assert.Single(states.Wait(2, 200));
+
+            // Both events must come back, with the tilt that was set while the stream was stopped.
+            tilt.StartStreamingTiltValues();
+            Assert.Equal(0.003, tilts.Wait(2)[1].Tilt.Trunnion);
+            Assert.Equal(TiltState.OutOfRange, states.Wait(2)[1].TiltState);
         }
 
         [Fact]
